The tournament overview's summary line looks the same whether a running tournament has days left or only minutes, so a player can easily miss the last chance to enter. Make the summary stand out in a different colour when a running tournament is close to its end, by default within the final hour. Designers should be able to adjust the colour and the lead time, and switch the highlight off.

The summary is built from a localisation key ending in the lower-cased status, plus highestTime, and LocaliseText is the last thing that happens to it. Nothing there touches the colour of m_TxtSummary, so the only sign that time is short is the wording itself. Judging by its name, highestTime probably carries just the largest unit of the countdown, which makes it easy to read past. The panel is where a player decides whether to enter, so it is the right place for a stronger cue.

I tint the existing text rather than add a second localisation key. A separate "closing" key would need a translation in every language before it could ship, and a missing one would harm the line players read now. A colour needs no new strings and no new object in the prefab. The colour and the lead time become serialized private fields with initial values, so existing prefabs pick up the defaults without being saved again. Setting the lead time to zero or less turns the highlight off.

The decision sits in a small helper, IsClosingSoon, which takes the status and the nullable trigger time. It answers true only for TournamentStatus.Running: for any other status the trigger probably marks something else, such as an opening, and a warning colour would mislead. A null trigger means there is no countdown to warn about, so it gives false. Once the trigger has passed, the remaining minutes are negative and the highlight stays on while the status is still Running. I want that, because dropping back to the normal colour at the very moment of closing would look odd.

The normal colour has to come from the prefab, not from a constant, so Awake stores it straight after the text references are found. The colour is then chosen on each pass, right after the text is set, so a tournament that is replaced or changes status returns to the normal colour with no reset step. Assigning the same colour repeatedly is cheap, since Unity's Graphic ignores an unchanged value. RankingsHud fetches this panel by index and subscribes to ShowLeaderboard and LeaveTournament; none of that is affected, as everything new is private.

Take a running tournament whose trigger is 10:40 while Game.Time is 10:00. Today the key is rankings-tournament-timer-summary-running and the text keeps its prefab colour; with the change the key and text are the same, but 40 is within the default 60 minutes, so the line takes the closing colour. With a trigger of 13:00 the remaining 180 minutes leave the prefab colour in place. A test should pin both cases, exactly 60 minutes as highlighted, a non-running status with 40 minutes left as normal, a null trigger as normal, and a lead time of zero as never highlighted.

@@ -19,6 +19,15 @@
 		private Text m_TxtSummary;
 		private Text m_TxtTitle;
 		private bool m_IsCheckingMatch;
+		private Color m_SummaryColour;
+
+		[SerializeField]
+		[Tooltip("Colour of the summary while a running tournament is about to end.")]
+		private Color m_ClosingSoonColour = new Color(0.9f, 0.25f, 0.2f);
+
+		[SerializeField]
+		[Tooltip("Minutes before the end at which the summary is highlighted. Zero turns it off.")]
+		private float m_ClosingSoonMinutes = 60f;
 
 		protected override void Awake()
 		{
@@ -29,6 +38,9 @@
 			m_BtnEnter = m_Transform.FindComponent<RectButton>("BtnEnter");
 			m_TxtSummary = m_Transform.FindComponent<Text>("TxtSummary");
 			m_TxtTitle = m_Transform.FindComponent<Text>("TxtTitle");
+
+			// Remember the summary's normal colour
+			m_SummaryColour = m_TxtSummary.color;
 		}
 
 		private void Update()
@@ -80,7 +92,22 @@
 
 				// Apply localised text summary for tournament status
 				m_TxtSummary.LocaliseText(key, highestTime);
+
+				// Highlight the summary if the tournament is about to end
+				m_TxtSummary.color = IsClosingSoon(status, trigger) ? m_ClosingSoonColour : m_SummaryColour;
 			}
+		}
+
+		/// <summary>
+		/// Whether a running tournament is within its final minutes, as set by the lead time.
+		/// </summary>
+		private bool IsClosingSoon(TournamentStatus status, DateTime? trigger)
+		{
+			// If the highlight is off, or there is no end to count down to,
+			if (m_ClosingSoonMinutes <= 0f || status != TournamentStatus.Running || trigger == null) { return false; }
+
+			// A time that has just passed still counts until the status changes
+			return (trigger.Value - Game.Time).TotalMinutes <= m_ClosingSoonMinutes;
 		}
 
         public override void Show(TransitionDirection direction, Action callback)
